Outside the battle tutorial, every battle seeds its random generator from the current time, and the seed is thrown away once the generator exists. A battle whose rolls look wrong therefore cannot be played again with the same rolls, and nobody can tell which seed it ran on. Let a developer enter a fixed seed for a battle in the inspector, and let other code read the seed the current battle is using, so that any seed can be entered again. With nothing usable entered, battles must stay clock-seeded, and the tutorial must always keep its seed of 0.

Awake works out the seed in a local variable, SeedCode. It takes the milliseconds since the start of 1970 in UTC, overwrites that with 0 when Global reports the battle tutorial phase, and hands the result to a new MersenneTwister. After that line the number is gone. The generator is a private field, so nothing that is left tells anyone what it was started with.

The code already relies on the property I want: its own comment says the same seed gives the same sequence, and the tutorial uses that to repeat its rolls. An ordinary battle has no such route. Two runs started a millisecond apart get different seeds, and there is no place to say otherwise. So two things are missing, a way to put a seed in and a way to get the used one out. Either alone is half useful: without the readout I could only repeat battles I had planned to repeat.

The input belongs with the public fields, because that is how this component takes its settings, and I place it after mFavoriteExp. The type needs some thought. The seed is a ulong, and a present-day clock value is around 1,700,000,000,000, far beyond what an int holds. An int field could never take back a seed read from a real battle. I am also not sure that every Unity version shows a ulong field in the inspector. A string avoids both problems, and it also separates "nothing entered" from a deliberate 0 without a second checkbox.

Reading the text is a job for ulong.TryParse. It returns false for null, for empty text, for words, for negative numbers and for anything above 18446744073709551615, and it never throws. That matters in Awake, where an exception would leave everything after the seed unset, including the wait panel colour at the very end. Null is a real case, since the field has no initializer and a component built in code may never have it assigned. All of these cases fall through to the clock, which is what happens today.

There are now three sources for the seed, and their order is the real decision. The tutorial must come first. Its 0 is a promise about how that battle plays, and a seed left over in a scene must not disturb it. The fixed seed comes second and the clock last. Adding another overwrite to SeedCode would work, but the reader would have to trace which assignment wins. I prefer a small private method, DecideBattleSeed, that returns as soon as a source applies, so the order can be read from top to bottom. Awake then only stores the answer and builds the generator from it.

Some values make this concrete. Take a battle that wakes 1,700,000,000,000.7 ms after the epoch, outside the tutorial. Today the seed is 1700000000000, whatever anyone wants. With the field empty it is still 1700000000000, because the clock arithmetic and the cast that drops the fraction are unchanged. With "12345" entered it is 12345 on every run. With "abc" it is the clock value again.

In the tutorial phase the seed is 0 today. It stays 0 with the field empty and also with "12345" entered. Entering "0" outside the tutorial gives a true seed of 0, the same one the tutorial uses, and not a fallback to the clock. Entering "1700000000000" brings back the first battle's seed exactly, which is the round trip I am after.

For the readout I keep the number in a private mBattleSeed and expose it through Get_BattleSeed. A public field would appear in the inspector beside the input and invite someone to type into the wrong one. The getter returns 0 before Awake has run, which looks the same as a tutorial seed, so its comment should say so. It also covers the mistyped case: if the seed reported is not the one entered, the entry was not accepted or the tutorial was running.

There are limits worth stating. The field is read only in Awake, so typing a seed while a battle runs changes nothing until the component is created again. The repeat covers only what is drawn from mMTRandom. Rolls taken from another generator, or a different order of draws because the player acts differently, can still diverge. A seed saved into a scene stays in force there, so it has to be cleared after use. The comments that describe the seed as coming from the clock or from zero also need to mention the new source.

Tests already build this component in code and assign its public fields, so they can cover this too. They should pin that a valid entry comes back from the getter, that "0" is honoured, and that null, empty, negative and non-numeric entries give a value close to the current epoch milliseconds. They should also check that the tutorial phase reports 0 even with an entry present. Two components with the same entry should draw the same sequence, though that needs access to the private generator.

@@ -4,7 +4,8 @@
  * and reward lists, and a random generator. Unity calls Awake once, and in it every private flag
  * and counter is given its starting value and each fixed-size array is allocated, so anything that
  * indexes those arrays depends on Awake having run first. Awake also reads the saved auto-skill
- * preference, seeds the Mersenne Twister from the clock or from zero in the battle tutorial, and
+ * preference, seeds the Mersenne Twister from the clock, from a fixed seed entered in the
+ * inspector or from zero in the battle tutorial, keeps that seed so it can be read later, and
  * makes the wait panel sprite opaque white.
  */
 using UnityEngine;
@@ -99,6 +100,12 @@
 	public UI2DSprite				mResultChr;
 	public UI2DSprite				mLvUpChr;
 	public int						mFavoriteExp;
+	/// <summary>
+	/// Optional seed for the battle's random generator, as a whole number that fits a ulong. It is
+	/// text because a clock seed is too large for an int field. Awake reads it once; if it is empty
+	/// or not such a number the clock is used, and the battle tutorial ignores it.
+	/// </summary>
+	public string					mFixedBattleSeed;
 
 	private GameSceneEffect			mGameSceneEffect;
 
@@ -362,9 +369,13 @@
 	private UnitAffinity			mUnitAffinity;
 	private ElementAffinity			mElementAffinity;
 	/// <summary>
-	/// Created in Awake with a seed built from the current time, or 0 during the battle tutorial.
+	/// Created in Awake with the seed that DecideBattleSeed returns.
 	/// </summary>
 	private MersenneTwister			mMTRandom;
+	/// <summary>
+	/// The seed mMTRandom was created with.
+	/// </summary>
+	private ulong					mBattleSeed;
 	private int						mBeforeFriendNum;
 	private int						mAfterFriendNum;
 	private bool					mStartConnectFlag;
@@ -642,21 +653,9 @@
 		mUnitAffinity = new UnitAffinity();
 		mElementAffinity = new ElementAffinity();
 
-		// The seed is the number of milliseconds since the Unix epoch in UTC; for example, 1,500.7
-		// ms after the epoch gives a seed of 1,500, because the cast to ulong drops the fraction.
-		DateTime BaseTime = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		// DateTime.Now followed by ToUniversalTime yields the same instant as DateTime.UtcNow, so
-		// the local time zone does not change the seed.
-		DateTime UtcNow = DateTime.Now;
-		UtcNow = UtcNow.ToUniversalTime();
-		ulong SeedCode = (ulong)UtcNow.Subtract(BaseTime).TotalMilliseconds;
-		// In the battle tutorial phase the seed is forced to 0, and the same seed gives the same
-		// random sequence, so tutorial battles repeat their random rolls.
-		if ( Global.Get_TutorialPhase() == Global.TUTORIAL_STATE.BATTLE )
-		{
-			SeedCode = 0;
-		}
-		mMTRandom = new MersenneTwister(SeedCode);
+		// The seed is kept so that the same rolls can be had again by entering it as the fixed seed.
+		mBattleSeed = DecideBattleSeed();
+		mMTRandom = new MersenneTwister(mBattleSeed);
 		mBeforeFriendNum = 0;
 		mAfterFriendNum = 0;
 		mStartConnectFlag = false;
@@ -710,4 +709,37 @@
 		mColor = new Color(1f, 1f, 1f, mAlpha);
 		mWaitPanelSp.color = mColor;
 	}
+
+	/// <summary>
+	/// Picks the seed for the random generator: 0 in the battle tutorial, otherwise the fixed seed
+	/// if a valid one is entered, otherwise the clock.
+	/// </summary>
+	private ulong DecideBattleSeed () {
+
+		// The same seed gives the same random sequence, so tutorial battles repeat their rolls.
+		if ( Global.Get_TutorialPhase() == Global.TUTORIAL_STATE.BATTLE )
+		{
+			return 0;
+		}
+
+		// TryParse returns false for null, empty or unusable text, which leaves the clock.
+		ulong FixedSeed;
+		if ( ulong.TryParse( mFixedBattleSeed, out FixedSeed ) )
+		{
+			return FixedSeed;
+		}
+
+		// Milliseconds since the Unix epoch in UTC; the cast to ulong drops the fraction.
+		DateTime BaseTime = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		DateTime UtcNow = DateTime.Now;
+		UtcNow = UtcNow.ToUniversalTime();
+		return (ulong)UtcNow.Subtract(BaseTime).TotalMilliseconds;
+	}
+
+	/// <summary>
+	/// Returns the seed this battle's random generator was created with, or 0 before Awake has run.
+	/// </summary>
+	public ulong Get_BattleSeed () {
+		return mBattleSeed;
+	}
 }
